Pressing Aktualizovat, or F5, on an item being edited throws away unsaved edits without a word. The user should be asked first and be able to back out with the edits intact. When there is nothing to lose, refreshing should stay as immediate as it is now.

The refresh button's command calls `RefreshMyself` straight away, and its only condition is `IsNew == false`. `RefreshMyself` reloads the item in a new VM and context, so whatever has been changed but not saved in the current one is gone. F5 is easy to hit by accident, and the label only promises an update, so losing typed data is a nasty surprise.

The entity context already knows whether something is pending, so I ask `dbctx.ChangeTracker.HasChanges()` instead of keeping a separate dirty flag in the view model. It covers the whole context, which means an edited related entity counts as well as the item itself. A document with `Editable` false skips the question, because its user has no edits to protect. I put the question in the button's command and not inside `RefreshMyself`: that method is protected, so derived view models may call it for their own reasons, and they should not suddenly face a dialog. Disabling the button while changes exist would be simpler, but it would take away a legitimate way to abandon edits.

Take a saved item whose name is changed from "A" to "B" without saving. Under the present lines F5 reloads it at once and "B" is lost. With the new check a Yes/No warning appears: No leaves the document alone with "B" still in it, Yes reloads as before. The same item with nothing changed gives `HasChanges()` false and refreshes with no dialog. No is the default answer, so a stray Enter keeps the edits.

One limit is that text still sitting in a focused box, not yet pushed to the entity by its binding, is probably not detected. It also has to be checked that no view model alters entities while it loads, since that would raise the question needlessly. Tests should pin down four cases: no changes, changes answered Yes, changes answered No, and a document that is not editable.

@@ -158,6 +158,22 @@
 			DocumentManager.ReplaceDocumentContent(this, copy);
 			Main.MainWindow.RefreshContextButtons();
 		}
+		/// <summary>
+		/// Asks before a refresh drops unsaved edits. Returns true without asking when there are
+		/// none or when this VM is not editable.
+		/// </summary>
+		private bool ConfirmRefresh() {
+			// The whole context is checked, so edits of related entities count too.
+			if (!Editable || !dbctx.ChangeTracker.HasChanges())
+				return true;
+			var answer = System.Windows.MessageBox.Show(
+				"Neuložené změny se aktualizací ztratí. Chcete přesto pokračovat?",
+				"Aktualizovat",
+				System.Windows.MessageBoxButton.YesNo,
+				System.Windows.MessageBoxImage.Warning,
+				System.Windows.MessageBoxResult.No);
+			return answer == System.Windows.MessageBoxResult.Yes;
+		}
 		protected void RefreshMyself() {
 			ItemVMPreBaseNew<T, F> newItem;
 			try {
@@ -176,7 +192,8 @@
 			// Refresh, also on F5, is offered only for items already saved.
 			list.Add(new ButtonData() {
 				Command = new RelayCommand<object>(o => {
-					RefreshMyself();
+					if (ConfirmRefresh())
+						RefreshMyself();
 				}, o => IsNew == false),
 				Label = "Aktualizovat",
 				Drawing = (Drawing)Application.Current.FindResource("DG_Refresh"),
